In the per-product movement summary, every optional filter is written as two unrelated statements: one extends the WHERE text, the other supplies the value. Forgetting either one breaks the query or silently leaves the report unfiltered. The "all" posting state already binds two values that no condition uses, and the creation and reference date kinds repeat the same lines. Rework the optional filters so that a condition and its values are always supplied together, and drop the unused values and the duplication. The report must return the same rows for every filter combination, and callers must not need any change.

The optional part of this query is assembled by hand, one filter at a time. For each filter the method extends db.where with " AND " and a condition, then, as a separate statement, adds a SqlParameter to db.param. Nothing ties the two statements together except that they sit next to each other. The pattern appears for the posting state, for the date kinds, for the classification codes, for the brand, and for operation, cash register, seller, operator and customer.

The two ways of getting this wrong fail differently. If the condition is there and the value is not, SQL Server rejects the query because the placeholder has no value, so at least somebody notices. If the value is there and the condition is not, the query runs and the report simply ignores the filter. The second failure is the worse one, because the totals look plausible and nothing signals that they cover too many movements.

The posting-state block shows how far the two halves have already drifted. It first checks that parameter.Efetivacao is in a list of three states, then adds the condition unless the state is TODOS, then goes through three branches to choose the values. The TODOS branch binds Efetivado and Desefetivado as true although no condition on those flags was added. That does no harm to the result, since SQL Server accepts a supplied parameter that the text never mentions, but it looks exactly like the silent mistake described above, and a reader has to work out that it is harmless.

Taking Efetivacao as TODOS, the present lines leave db.where untouched and add two bit parameters, both true. Under the new lines neither of the two comparisons holds, so nothing is appended and nothing is bound. The rows selected are the same, because the text of the WHERE is the same in both cases; only the two idle parameters disappear. A state outside the three known ones gives no condition and no parameters today, and that stays true.

Taking Efetivacao as EFETIVADO, the present lines append the two equality conditions and bind Efetivado true and Desefetivado false. NAO_EFETIVADOS appends the same conditions and binds false and false. So the two restricting states share their text and share the value of Desefetivado; the only thing that varies is Efetivado. I can express that with one boolean, somenteEfetivados, which is true for EFETIVADO and false for NAO_EFETIVADOS, and pass it directly as the value. The membership list then has no purpose, since the test for the two restricting states already excludes everything else.

The date block has a milder version of the problem. DATA_CRIACAO and DATA_REFERENCIA have separate branches whose three statements are identical: a between on MovimentoDR.Data, the start date under the "IN" suffix and the end of the end day under "FN". The comment above them already states that both kinds filter Movimento.Data. I join them into one condition with an or. If the reference kind should one day use another column, splitting it off again is a small step, and until then one copy cannot diverge from the other by accident.

For a reference-date report from 1 March to 31 March, the present lines restrict MovimentoDR.Data to a range that starts at the given start date and ends at the end of 31 March. The joined branch produces the same between and the same two bounds, with endOfDay applied to the end date only. EFETIVACAO_ESTOQUE keeps its own branch because it ranges over Efetivado_Estoque_Data on the item, which is a genuinely different column, and any other TipoData still adds no date restriction.

The central piece is a small private method, addFiltro, that receives the DAL object, the condition text and the parameters, and applies them in one go. I give it one mandatory SqlParameter followed by a params array. With only a params array, a call carrying a condition and no value would compile, which is half of the mistake I want to rule out. With a mandatory first parameter, neither a condition without any value nor a value without a condition gets past the compiler. It cannot prove that a two-bound range received both bounds, but it puts everything a filter needs in a single call where an omission is easy to see.

I considered going further and letting the helper take the field itself, so that each filter names its column once instead of in both equal and get. That would be shorter at each call. It means passing on the lambda those functions accept, though, and the helper's signature would have to match whatever expression type they declare. Here they are only used with inline lambdas, so I would have to check that type, and probably its conversion for int, bit and Guid columns as well. Passing the finished condition and the finished parameter keeps every call to equal, between, get and create in the form it already has.

A table of filters looped over at the end would be another option. It would separate the test for whether a filter applies from the filter itself, and it would build parameters for filters that are not in use. The if statements are easy to follow and their tests are right, so I keep them: isNotZero for the integer codes and isNotEmpty for the identifiers. With Classificacao.Classe.Codigo equal to 7, the old and new lines both append the equality on ProdutoDR.Classe and bind 7 as an Int; with 0, neither does anything.

Order matters a little. addFiltro puts " AND " in front of every condition, just as each filter does today, so it relies on db.where already holding at least one condition. That assumption is inherited, not new, but it now lives in one place, so I state it in the method's summary. Filters are applied in the same sequence as now, which keeps the conditions and the remaining parameters in their present order. Inside the helper the text is extended first and the values are added after it, again as the filters do now.

Nothing changes for callers. The source behind the product summary report calls listMovimentoPorProdutoResumido with its parameter object and fills the report from the returned list; the method keeps its name, argument and result, and the helper is private. The opening comment of the file says that a single static method does the filling and that each filter adds its own condition and parameter, so that wording has to follow the new structure.

A test should compare the assembled WHERE text and the parameter names and values rather than only the rows. The cases worth pinning are the three posting states, with TODOS binding neither Efetivado nor Desefetivado; the creation and reference kinds giving identical output for the same range; and the stock-posting kind ranging over the item's date. The method runs the query as its last step, so such a test probably needs a database or some way to observe the DAL object, which I leave outside this work.

Beyond those, one case per identifier type is enough for the simple filters: an integer code such as the class, and a uniqueidentifier such as the brand, each both set and unset. Setting several filters together is also worth a case, because it confirms that every condition is joined by AND and that each one finds its value. Most of the risk here lies in a mistyped column while the calls are reshaped, so I keep each condition and its parameter side by side in one statement, where a mismatch between the two column names stands out.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs a per-product summary of stock movements for one branch, returning product code,
- * name, a signed quantity total and a signed final-value total. A single static method fills the
+ * name, a signed quantity total and a signed final-value total. One public static method fills the
  * select, join, where, parameter list and group-by of a RelMovimentoPorProdutoResumidoDAL object,
- * then asks it to run the grouped query. Each optional filter appends a condition to the WHERE
- * text and adds the matching SqlParameter, so the text and the parameters grow together from the
- * report parameter object.
+ * then asks it to run the grouped query. Each optional filter goes through addFiltro, which takes
+ * the condition and its SqlParameters in one call, so the WHERE text and the parameters always
+ * grow together from the report parameter object.
  */
 using DAL;
 using Entity;
@@ -78,52 +78,17 @@
 
             // Only the posted and unposted states add the posted and unposted conditions. The
             // 'all' state and any other value leave posting state unfiltered.
-            var TiposBuscaData = new List<TIPO_BUSCA_MOVIMENTO>() { TIPO_BUSCA_MOVIMENTO.TODOS, TIPO_BUSCA_MOVIMENTO.EFETIVADO, TIPO_BUSCA_MOVIMENTO.NAO_EFETIVADOS };
-
-            // A value outside this list adds neither a condition nor any parameters.
-            if (TiposBuscaData.Contains(parameter.Efetivacao))
-            {
-
-                // Except for the 'all' state, the condition is added once, and the branch below
-                // supplies the two bit values. Both parameters must be added, or the query will
-                // lack values for its placeholders.
-                if (!parameter.Efetivacao.Equals(TIPO_BUSCA_MOVIMENTO.TODOS))
-                    db.where = db.where + " AND " + equal(() => db.tbl.MovimentoDR.Efetivado) + @"
-                                AND " + equal(() => db.tbl.MovimentoDR.Desefetivado);
-
-                if (parameter.Efetivacao.Equals(TIPO_BUSCA_MOVIMENTO.TODOS))
-                {
-
-                    db.param.AddRange(new List<SqlParameter>
-                    {
-                        create(get(()=>db.tbl.MovimentoDR.Efetivado),SqlDbType.Bit,true),
-                        create(get(()=>db.tbl.MovimentoDR.Desefetivado),SqlDbType.Bit,true)
-                    });
-
-                }
-                else if (parameter.Efetivacao.Equals(TIPO_BUSCA_MOVIMENTO.EFETIVADO))
-                {
-
-                    // Posted movements are those that are posted and not unposted, so Efetivado is
-                    // true and Desefetivado is false.
-                    db.param.AddRange(new List<SqlParameter>
-                    {
-                        create(get(()=>db.tbl.MovimentoDR.Efetivado),SqlDbType.Bit,true),
-                        create(get(()=>db.tbl.MovimentoDR.Desefetivado),SqlDbType.Bit,false)
-                    });
-
-                }
-                else if (parameter.Efetivacao.Equals(TIPO_BUSCA_MOVIMENTO.NAO_EFETIVADOS))
-                {
-
-                    // Movements that are not posted have both flags false.
-                    db.param.AddRange(new List<SqlParameter>
-                    {
-                        create(get(()=>db.tbl.MovimentoDR.Efetivado),SqlDbType.Bit,false),
-                        create(get(()=>db.tbl.MovimentoDR.Desefetivado),SqlDbType.Bit,false)
-                    });
-
-                }
+            var somenteEfetivados = parameter.Efetivacao.Equals(TIPO_BUSCA_MOVIMENTO.EFETIVADO);
+
+            if (somenteEfetivados || parameter.Efetivacao.Equals(TIPO_BUSCA_MOVIMENTO.NAO_EFETIVADOS))
+            {
+
+                // Both states require Desefetivado to be false and differ only in Efetivado, which
+                // is true for posted movements and false for movements that are not posted.
+                addFiltro(db, equal(() => db.tbl.MovimentoDR.Efetivado) + @"
+                                AND " + equal(() => db.tbl.MovimentoDR.Desefetivado),
+                    create(get(() => db.tbl.MovimentoDR.Efetivado), SqlDbType.Bit, somenteEfetivados),
+                    create(get(() => db.tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, false));
 
             }
 
@@ -131,23 +96,16 @@
             // At most one of the three date kinds applies, and any other TipoData leaves the date
             // unrestricted. The creation and reference kinds both filter Movimento.Data, while the
             // stock-posting kind filters the item's Efetivado_Estoque_Data.
-            if (parameter.TipoData.Equals(Util.Enumerators.TipoData.DATA_CRIACAO))
-            {
-
-                db.where = db.where + " AND " + between(() => db.tbl.MovimentoDR.Data);
+            if (parameter.TipoData.Equals(Util.Enumerators.TipoData.DATA_CRIACAO)
+                || parameter.TipoData.Equals(Util.Enumerators.TipoData.DATA_REFERENCIA))
+            {
+
                 // The "IN" and "FN" suffixes give the start and end bounds distinct parameter
                 // names for the same field. The end date goes through endOfDay, while the start
                 // date is passed as given.
-                db.param.Add(create(get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(create(get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
-            }
-
-            else if (parameter.TipoData.Equals(Util.Enumerators.TipoData.DATA_REFERENCIA))
-            {
-
-                db.where = db.where + " AND " + between(() => db.tbl.MovimentoDR.Data);
-                db.param.Add(create(get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(create(get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                addFiltro(db, between(() => db.tbl.MovimentoDR.Data),
+                    create(get(() => db.tbl.MovimentoDR.Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                    create(get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
 
             }
 
@@ -156,9 +114,9 @@
 
                 // Here the range applies to each item rather than to the movement header, so items
                 // of one movement can fall on different sides of the bounds.
-                db.where = db.where + " AND " + between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data);
-                db.param.Add(create(get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(create(get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+                addFiltro(db, between(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data),
+                    create(get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "IN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
+                    create(get(() => db.tbl.Movimento_ProdutoDR.Efetivado_Estoque_Data, "FN"), SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
 
             }
 
@@ -167,29 +125,25 @@
             // requires a product to match both.
             if (parameter.Classificacao.Classe.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.ProdutoDR.Classe);
-                db.param.Add(create(get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
+                addFiltro(db, equal(() => db.tbl.ProdutoDR.Classe), create(get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
 
             }
 
             if (parameter.Classificacao.Subclasse.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.ProdutoDR.Subclasse);
-                db.param.Add(create(get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
+                addFiltro(db, equal(() => db.tbl.ProdutoDR.Subclasse), create(get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
 
             }
 
             if (parameter.Classificacao.Grupo.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.ProdutoDR.Grupo);
-                db.param.Add(create(get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
+                addFiltro(db, equal(() => db.tbl.ProdutoDR.Grupo), create(get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
 
             }
 
             if (parameter.Classificacao.Familia.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.ProdutoDR.Familia);
-                db.param.Add(create(get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
+                addFiltro(db, equal(() => db.tbl.ProdutoDR.Familia), create(get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
 
             }
 
@@ -197,8 +151,7 @@
             // that Ide is empty, unlike the integer codes above, which are skipped when zero.
             if (parameter.Classificacao.Marca.Ide.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.ProdutoDR.Marca);
-                db.param.Add(create(get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
+                addFiltro(db, equal(() => db.tbl.ProdutoDR.Marca), create(get(() => db.tbl.ProdutoDR.Marca), SqlDbType.UniqueIdentifier, parameter.Classificacao.Marca.Ide));
 
             }
 
@@ -206,38 +159,33 @@
             // customer further down are compared by Ide.
             if (parameter.Operacao.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.MovimentoDR.Operacao__Codigo);
-                db.param.Add(create(get(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbType.Int, parameter.Operacao.Codigo));
+                addFiltro(db, equal(() => db.tbl.MovimentoDR.Operacao__Codigo), create(get(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbType.Int, parameter.Operacao.Codigo));
 
             }
 
             if (parameter.Caixa.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.MovimentoDR.Caixa__Codigo);
-                db.param.Add(create(get(() => db.tbl.MovimentoDR.Caixa__Codigo), SqlDbType.Int, parameter.Caixa.Codigo));
+                addFiltro(db, equal(() => db.tbl.MovimentoDR.Caixa__Codigo), create(get(() => db.tbl.MovimentoDR.Caixa__Codigo), SqlDbType.Int, parameter.Caixa.Codigo));
 
             }
 
 
             if (parameter.Vendedor.Ide.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.MovimentoDR.Vendedor__Ide);
-                db.param.Add(create(get(() => db.tbl.MovimentoDR.Vendedor__Ide), SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
+                addFiltro(db, equal(() => db.tbl.MovimentoDR.Vendedor__Ide), create(get(() => db.tbl.MovimentoDR.Vendedor__Ide), SqlDbType.UniqueIdentifier, parameter.Vendedor.Ide));
 
             }
 
             if (parameter.OperadorCx.Codigo.isNotZero())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.MovimentoDR.Operador__Codigo);
-                db.param.Add(create(get(() => db.tbl.MovimentoDR.Operador__Codigo), SqlDbType.Int, parameter.OperadorCx.Codigo));
+                addFiltro(db, equal(() => db.tbl.MovimentoDR.Operador__Codigo), create(get(() => db.tbl.MovimentoDR.Operador__Codigo), SqlDbType.Int, parameter.OperadorCx.Codigo));
 
             }
 
 
             if (parameter.Cliente.Ide.isNotEmpty())
             {
-                db.where = db.where + " AND " + equal(() => db.tbl.MovimentoDR.Cli_For__Ide);
-                db.param.Add(create(get(() => db.tbl.MovimentoDR.Cli_For__Ide), SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
+                addFiltro(db, equal(() => db.tbl.MovimentoDR.Cli_For__Ide), create(get(() => db.tbl.MovimentoDR.Cli_For__Ide), SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
 
             }
 
@@ -252,6 +200,19 @@
             return db.listJoinGroupBy();
         }
 
+        /// <summary>
+        /// Restricts the query by one more condition and supplies the values of its placeholders.
+        /// The condition is joined with AND, so db.where must already hold the base conditions. The
+        /// first SqlParameter is mandatory, so a condition cannot be added without any value; a
+        /// condition with more placeholders passes the others after it.
+        /// </summary>
+        private static void addFiltro(RelMovimentoPorProdutoResumidoDAL db, string condicao, SqlParameter parametro, params SqlParameter[] outrosParametros)
+        {
+            db.where = db.where + " AND " + condicao;
+            db.param.Add(parametro);
+            db.param.AddRange(outrosParametros);
+        }
+
 
     }
 
